When LeggiAndFindModelPanel gives up on a node, its caller gets a plain false and nothing more. A panel that never answers a firmware read, a panel that answers but whose firmware versions have no loadable address map, and an exception during the search all look the same. The first calls for checking the line, the second for a newer map. Please let callers find out, after each search, which of these happened, or that a map was loaded. Existing calls must keep compiling, and their return values and node contents must stay as they are.

LeggiAndFindModelPanel compresses a whole search into one Boolean. The summary says it returns true exactly when one of the CaricaAddress calls succeeds and false otherwise, including when an exception is caught. So false covers at least three different situations: no firmware read succeeds, a read succeeds but no address map loads, or something throws. The catch block sets rit to false and keeps nothing of the exception, so even that case leaves no trace for the caller.

The node itself does not fill the gap. The header describes SCONOSCIUTA as the mark of a node that is given up on, which says that the search failed but not why. The comment in the catch adds that MODELLO is not set to SCONOSCIUTA there, so an absent mark is ambiguous too. Someone installing a panel needs the reason, because a silent line and an unsupported firmware lead to different next steps.

I want the reason next to the Boolean, not in place of it. Many callers test the result directly in an if, and some ignore it, so changing the return type would break the first group. An extra out parameter would force every call to change. Writing new texts into MODELLO is worse, since other code probably compares against SCONOSCIUTA. A public read-only property on AnchiseComm, typed by a small enum, costs existing callers nothing. UltimoEsitoRicerca starts as NonEseguita and afterwards describes the most recent search.

The value follows the progress of the search. I set NessunaRisposta before the try, so that is what remains if no read ever succeeds. As soon as a read succeeds it becomes MappaNonCaricata, meaning the panel has answered but no map is in place yet. There are two points where this first becomes known: the start of the branch entered after a good first read, and the later if (letto) that follows the retries with a swapped or blank model. Setting it there means a further read that fails later does not turn the answer back into NessunaRisposta. Testing letto once at the end would get that wrong, because letto only holds the last read.

Success is the awkward part, because one path returns early after a successful map load, as the comment after the catch says. Recording success just before the final return would miss it. I use a finally that stores ModelloTrovato when rit is true, which covers the early return as well. The catch sets rit to false before the finally runs, so an exception is recorded as Errore and is not overwritten.

Take a node where every read fails. Today the caller gets false and nothing else; with the new lines it still gets false, and UltimoEsitoRicerca is NessunaRisposta. Take a node whose first read succeeds with a signature containing "FW001PFPMCPU - FW:" but where every CaricaAddress call refuses the versions. Today that is the same false; now the property reads MappaNonCaricata. If FirmaHardware is null after a good read, Contains throws, the result is false as before, and the property reads Errore even though MappaNonCaricata had been set a moment earlier.

The property belongs to the AnchiseComm instance and is overwritten by every search. Callers run several searches on different nodes, so each must read it right after its own call; the comment on the property says so. It is also not meant to be read from another thread while a search is running, since it passes through intermediate values. The header comment states that all results land in the caller's Tag_RAM_Globale, which stops being accurate, so I correct it too.

A test should pin down each outcome together with the Boolean: ModelloTrovato for a map loaded after a good first read and for one loaded after a failed first read, which exercises the early return. It should also cover a first read that succeeds, a refused map and then only failing reads, expecting MappaNonCaricata. Finally, two searches in a row on one instance, a success and then a silent node, should end in NessunaRisposta, which shows that nothing lingers from the first.

@@ -5,8 +5,9 @@
  * FirmaHardware into MODELLO and the FPMCPU_present and FPAM_present flags. It then passes four
  * version numbers to CaricaAddress together with the class field MappaRam. Versions come from the
  * node's FirmaRomIAS for PRAESIDIA-ULTRA and from the first repeater's panel FirmaRom otherwise.
- * All results land in the caller's Tag_RAM_Globale at LanCluster[c].Nodo[Panel], and SCONOSCIUTA
- * marks a node that is given up on.
+ * The node results land in the caller's Tag_RAM_Globale at LanCluster[c].Nodo[Panel], and
+ * SCONOSCIUTA marks a node that is given up on. How the last search ended is kept in
+ * UltimoEsitoRicerca.
  */
 using static PanelAnchise.AnchiseGeneral;
 using System;
@@ -16,6 +17,30 @@
     public partial class AnchiseComm
     {
         /// <summary>
+        /// Ways in which a search made by LeggiAndFindModelPanel can end.
+        /// </summary>
+        public enum EsitoRicercaModello
+        {
+            // No search has been made yet on this object.
+            NonEseguita,
+            // A map was loaded; the only outcome that goes with a true result.
+            ModelloTrovato,
+            // No firmware read succeeded, whatever the model guess.
+            NessunaRisposta,
+            // At least one firmware read succeeded, but no address map could be loaded.
+            MappaNonCaricata,
+            // An exception interrupted the search.
+            Errore
+        }
+
+        /// <summary>
+        /// Outcome of the most recent LeggiAndFindModelPanel call on this object. Every call
+        /// overwrites it, so it has to be read before the next search starts.
+        /// </summary>
+        public EsitoRicercaModello UltimoEsitoRicerca { get; private set; }
+
+        /// <summary>
+        /// Searches the model of one node and records how the search ended in UltimoEsitoRicerca.
         /// Returns true exactly when one of its CaricaAddress calls succeeds, and false otherwise,
         /// including when an exception is caught. c and Panel index LanCluster and Nodo directly,
         /// so they must be in range. indexCanaleNodo and hornetGateway are only forwarded to
@@ -28,6 +53,8 @@
             // Starts true so that a path that loads a map without assigning rit, such as a success
             // at the second or third CaricaAddress, still returns true.
             Boolean rit = true;
+            // Stays like this unless a read succeeds or an exception is caught.
+            UltimoEsitoRicerca = EsitoRicercaModello.NessunaRisposta;
             try
             {
                 T_FirmaRom FirmaRomRipetitore;
@@ -43,6 +70,10 @@
                 // goes to the else branch, which first swaps the model guess and reads again.
                 if (letto)
                 {
+                    // The panel has answered, so from here on a failure means that no map was
+                    // loaded, even if a later read fails.
+                    UltimoEsitoRicerca = EsitoRicercaModello.MappaNonCaricata;
+
                     // Signatures are tested in this order with case-sensitive Contains, and a
                     // signature matching none of the four leaves MODELLO and both flags as they
                     // were. For example, a signature containing FW001PFPAM - FW: sets
@@ -264,6 +295,9 @@
                     // letto reflects whichever of the two reads above ran last.
                     if (letto)
                     {
+                        // First answer from the panel on this path.
+                        UltimoEsitoRicerca = EsitoRicercaModello.MappaNonCaricata;
+
                         if (_RamLocale.LanCluster[c].Nodo[Panel].Repeater[0].Panel.FirmaRom.FirmaHardware.Contains("FW001PFPMCPU - FW:"))
                         {
                             _RamLocale.LanCluster[c].Nodo[Panel].MODELLO = "PRAESIDIA";
@@ -395,6 +429,13 @@
                 // FirmaHardware. Node fields written before the throw keep their new values, and
                 // MODELLO is not set to SCONOSCIUTA.
                 rit = false;
+                UltimoEsitoRicerca = EsitoRicercaModello.Errore;
+            }
+            finally
+            {
+                // Placed here so that the early return after a successful map load is covered too.
+                if (rit)
+                    UltimoEsitoRicerca = EsitoRicercaModello.ModelloTrovato;
             }
             // Every path ends here except the early return after a successful map load in the
             // branch where the first read failed.
